The track walkthrough does not line up with the track's own camera points. Its spline nodes sit at z -6, 4 and 14, while the second camera point is at z 8 and the goal at z 10. The flight never has a node at that camera point and carries on four units past the goal. The spline should pass through both camera points and end above the goal.

At the moment `Track` places the spline nodes from one hard-coded list of z values (-6, 4, 14), all at height 3. It places the two tagged "Points" objects from a separate pair of literals, z -6 for "0000" and z 8 for "0001". The two lists agree only on the first point. The middle node at z 4 belongs to nothing, and the last node at z 14 is beyond the goal at `Goal_Position` (z 10) and beyond the wall's far end at z 11. So the walkthrough probably ends looking at empty space past the lane. If it treats nodes as stops, it never stops where camera point "0001" sits. The header comment promises a spline through the two camera points, and the code does not keep that promise.

The root cause is that the same positions are written down twice. I want one array of camera point positions defined before either object is built. The spline takes its first two nodes straight from that array, and its last node is `Goal_Position` raised by 3, the height the lane camera already uses. The points loop then reads its positions from the same array and runs over its length. I could just change the literal 4 to 8 and 14 to 10. That fixes today's numbers, but the two lists can drift apart again, so sharing the array is the better fix.

Rotations, the trigger flag, the "Points" tag and the names "0000"/"0001" all stay exactly as they are. Only the node positions move. Before, the nodes are (0,3,-6), (0,3,4), (0,3,14). After, they are (0,3,-6), (0,3,8), (0,3,10). The camera points stay at (0,3,-6) and (0,3,8). The node count stays at three, so whatever the spline component needs for a minimum count is probably still met. The last two nodes are now only 2 apart. They still have distinct positions, so interpolation between them is well defined.

A test should build `Track_1` and check a few things. The spline's child nodes should sit at the camera point positions, in order. The final node should have the goal's z with height 3. No node should lie past `Goal_Position.z`.

@@ -27,8 +27,10 @@
 	static GameObject Track (int level)
 	{
 		GameObject root = Wiring.Make ("Track_" + level, typeof (Track_Data));
+		Vector3[] camera_points = { new Vector3 (0f, 3f, -6f), new Vector3 (0f, 3f, 8f) };
 		GameObject spline = Wiring.Make ("Spline", root.transform, typeof (Spline));
-		foreach (float z in new[] { -6f, 4f, 14f }) Wiring.Make ("Node", spline.transform).transform.position = new Vector3 (0f, 3f, z);
+		foreach (Vector3 node in new[] { camera_points[0], camera_points[1], Goal_Position + Vector3.up * 3f })
+			Wiring.Make ("Node", spline.transform).transform.position = node;
 		Track_Data data = root.GetComponent<Track_Data> ();
 		data.S = spline.GetComponent<Spline> ();
 		data.LD = new Level_Details { Max_Hits = Max_Hits, Max_Time = Max_Time };
@@ -43,9 +45,9 @@
 		wall.transform.position = new Vector3 (4f, 0f, 5f);
 		wall.GetComponent<BoxCollider> ().size = new Vector3 (1f, 2f, 12f);
 
-		for (int p = 0; p < 2; p++) {
+		for (int p = 0; p < camera_points.Length; p++) {
 			GameObject point = Wiring.Tagged ("Points", Wiring.Make (p == 0 ? "0000" : "0001", root.transform, typeof (BoxCollider)));
-			point.transform.position = new Vector3 (0f, 3f, p == 0 ? -6f : 8f);
+			point.transform.position = camera_points[p];
 			point.transform.eulerAngles = new Vector3 (25f, p * 20f, 0f);
 			point.GetComponent<BoxCollider> ().isTrigger = true;
 		}
